Finished tasks can only be dismissed from the shared list one id at a time, so clearing a long list takes one request per task. Let clients dismiss all finished tasks with a single `DELETE api/tasks/finished`. An optional `status` of succeeded, failed or canceled should limit it to tasks that ended that way, so that failures can stay around for a retry. Any other status is rejected with a 400 and removes nothing. Queued and running tasks stay. The reply gives the number removed, connected clients see each removal live as they do today, and a clash with a simultaneous dismissal gives a 409.

The controller's only way to take a task off the list is a dismissal by id, which ends by sending `TaskDeleted` with a `TaskDeletedEvent(id)` to the group "all" and answering 204. That suits a single row with a dismiss button. It suits a list of eighty finished imports badly: the client has to collect the ids and fire eighty requests, and if it stops halfway the list is left half cleared.

Take three rows as an example: one Succeeded, one Failed, one Running. Today a client that wants the finished ones gone sends two deletes and has to know both ids. With the new action, `DELETE api/tasks/finished` removes the first two, sends two `TaskDeleted` events and answers with `deleted` equal to 2. With `status=failed` it removes only the Failed row and answers 1. The Running row stays in both cases.

What counts as finished already exists in the "recent" branch of the listing: Succeeded, Failed or Canceled, written out as a lambda inside the query. Bulk dismissal needs exactly that set, because a user who clears the recent list expects it to come back empty. Writing the three comparisons a second time would let the two drift as soon as another end state appears. I therefore move the condition into one static expression, `IsFinished`, and have both queries use it. It has to be an `Expression<Func<WorkTask, bool>>` and not a plain delegate, since a delegate would pull the filtering out of the database; that is why `System.Linq.Expressions` is imported. The recent listing keeps the same condition and the same ordering by `CompletedAt`.

For the route I considered a bare `DELETE api/tasks`, but I don't like it. A client that builds the single-delete address from an empty id would land on it and wipe every finished task by accident. A literal `finished` segment has to be asked for on purpose, and it can't be mistaken for an id as long as the single-task route accepts only guids, which its siblings suggest it does.

The status filter matters because the outcomes are not equally disposable. Succeeded rows are mostly noise, whereas a failed one is probably still wanted for a retry. The comparison ignores case, as the one in the listing does. Where I deliberately part from the listing is an unknown value: there the final `else` falls through to a broader result, which is harmless for a read. Here the same leniency would turn `status=faild` into a removal of everything finished, so that request gets a 400 with an error text and nothing is loaded or removed.

On the deletion itself, a set-based delete in the database would avoid loading the rows, but it reports only a count. The clients need ids, because each one takes rows off its own list by the id in `TaskDeleted`. Reading the ids first and then deleting by condition could announce a task that was not actually removed. So I load the matching rows, call `RemoveRange` and save once, which keeps the announced ids and the deleted rows the same. The cost is memory for the loaded rows, which I accept for an action a user triggers now and then.

Loading and then saving opens a window for a clash. If someone dismisses one of the same tasks in between, EF Core finds that a delete hit no row and throws `DbUpdateConcurrencyException`. With many rows in play that is likelier than with one, and an unhandled 500 would be a poor answer to it. On a relational provider the save is one transaction, so nothing has gone at that point; I answer 409 and ask the caller to try again. A retry that slips into the same window is not caught, because the delete goes by key unless the model has a concurrency token, which still has to be checked. I leave that narrow case alone.

The broadcast comes after the save, one existing `TaskDeleted` event per row, so clients need no new handler. The single dismissal passes the request's token to `SendAsync`. In a loop that would be wrong: if the caller disconnects after the tenth of eighty events, the other seventy rows are gone from the database but remain on everyone's screen. I pass `CancellationToken.None` there, while the query and the save still honour the request's token.

With nothing to clear, the query returns an empty list, the save does nothing, no event goes out and the reply is 200 with a count of 0. Repeating the call is therefore harmless. I return the count rather than a bare 204 because the caller has no other direct way to learn how much was cleared.

Tests should seed one row in each of the five statuses and check that a plain call leaves only Queued and Running, reports 3 and sends three events with the right ids. Further cases should cover each status value, one of them in mixed case, and a misspelt value that gives a 400 with all five rows still present. A last one should pin the recent listing to the same three rows, newest completion first, since its condition now lives elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Serves the shared task list from the WorkTasks table and lets clients retry, cancel or dismiss
- * tasks. Reads use untracked queries and map rows through ToDto. Each state change is saved first
+ * tasks. Finished tasks can also be dismissed all at once, or only those with a given outcome.
+ * Reads use untracked queries and map rows through ToDto. Each state change is saved first
  * and then broadcast to the SignalR group "all" as TaskUpdated or TaskDeleted. Retried tasks go
  * back on the ITaskQueue by id. Running tasks can only be stopped through a matching
  * ICancellableTaskHandler found among the injected handlers.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace IxvoRia.Api.Controllers;
 
@@ -23,6 +25,13 @@
 [Route("api/tasks")]
 public class TasksController : ControllerBase
 {
+    // Every status a task can end in. Shared by the "recent" listing and the bulk dismissal, so
+    // that both agree on what finished means. An expression, so EF Core can translate it.
+    private static readonly Expression<Func<WorkTask, bool>> IsFinished =
+        t => t.Status == WorkTaskStatus.Succeeded
+            || t.Status == WorkTaskStatus.Failed
+            || t.Status == WorkTaskStatus.Canceled;
+
     private readonly IxvoRiaDbContext _db;
     private readonly IHubContext<IxvoRiaHub> _hub;
     private readonly ITaskQueue _taskQueue;
@@ -62,9 +71,7 @@
         {
             // Finished tasks are ordered by completion time rather than creation, so the task that
             // ended last comes first.
-            query = query.Where(t => t.Status == WorkTaskStatus.Succeeded
-                            || t.Status == WorkTaskStatus.Failed
-                            || t.Status == WorkTaskStatus.Canceled)
+            query = query.Where(IsFinished)
                          .OrderByDescending(t => t.CompletedAt);
         }
         else
@@ -178,4 +185,44 @@
             .SendAsync("TaskDeleted", new TaskDeletedEvent(id), ct);
         return NoContent();
     }
+
+    /// <summary>
+    /// Removes all finished tasks from the list. status=succeeded, failed or
+    /// canceled removes only the tasks that ended that way. Queued and running
+    /// tasks are left alone.
+    /// </summary>
+    [HttpDelete("finished")]
+    public async Task<IActionResult> DeleteFinished([FromQuery] string? status, CancellationToken ct)
+    {
+        var query = _db.WorkTasks.Where(IsFinished);
+        if (string.Equals(status, "succeeded", StringComparison.OrdinalIgnoreCase))
+            query = query.Where(t => t.Status == WorkTaskStatus.Succeeded);
+        else if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase))
+            query = query.Where(t => t.Status == WorkTaskStatus.Failed);
+        else if (string.Equals(status, "canceled", StringComparison.OrdinalIgnoreCase))
+            query = query.Where(t => t.Status == WorkTaskStatus.Canceled);
+        else if (status is not null)
+            // A misspelt status must not widen the request to every finished task.
+            return BadRequest(new { error = "Status must be succeeded, failed or canceled." });
+
+        var tasks = await query.ToListAsync(ct);
+        _db.WorkTasks.RemoveRange(tasks);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request removed one of these rows after they were loaded.
+            return Conflict(new { error = "The task list changed while it was being cleared. Try again." });
+        }
+
+        // The rows are gone by now, so every client is told even if the caller disconnects.
+        foreach (var task in tasks)
+        {
+            await _hub.Clients.Group("all")
+                .SendAsync("TaskDeleted", new TaskDeletedEvent(task.Id), CancellationToken.None);
+        }
+        return Ok(new { deleted = tasks.Count });
+    }
 }
